The opening cutscene runs entirely on the game's scaled time: every wait and every tween follows Time.timeScale. If the opening starts while the time scale is 0, for example after leaving a paused game, the screen stays black forever, the camera and crows never move and scene 0 never loads. At any other time scale the cutscene runs faster or slower than its fixed 11-second plan. The opening should always play on real time with its stated timings, whatever time scale is in effect, and it should not change that time scale itself.

Today Start launches the camera pan with a plain DOMoveX, and the two coroutines pace themselves with WaitForSeconds before firing DOMoveX and DOFade tweens. WaitForSeconds counts scaled game time. DOTween tweens also default to scaled time unless told otherwise. So the whole cutscene, including the LoadScene(0) call that ends it, runs on Time.timeScale.

That is fine at a time scale of 1. Nothing in these lines sets the time scale, though, so the opening inherits whatever value the previous scene left behind. Take a time scale of 0. Fade's first WaitForSeconds(2f) never completes, so fadeUI never fades in and the player looks at a black screen. The camera tween never advances. CrowFly never gets past its 3-second wait. SceneManager.LoadScene(0) is never reached. The wind sound is the only sign of life, because AudioSource playback ignores the time scale. At 0.5 everything stretches and the scene loads at 22 seconds instead of 11. The comments promise a plan counted in seconds from Start: fade-in at 2 to 3 s, fade-out at 8 to 9 s, load at 11 s.

The shortcut the code almost invites is to set Time.timeScale = 1f at the top of Start, next to the global Screen.sleepTimeout assignment. I don't want that. The opening would then quietly decide the game's time scale for scene 0 and for whatever pause logic set it. A cutscene should be independent of game time, not reset it. So I run every timed piece of the opening on unscaled time and leave Time.timeScale alone.

For the waits, the fix is WaitForSecondsRealtime with the same durations: 3 in CrowFly, and 2, 6 and 3 in Fade. For the tweens, each DOMoveX and DOFade gets SetUpdate(true), which makes it independent of the time scale. That covers the camera pan in Start, the wind and both crow moves in CrowFly, and both fades in Fade. The two kinds of clock now agree. The realtime waits and the independent tweens both advance with real elapsed time, so the camera pan still ends at 8 s, exactly when the fade-out starts. The comment that says so stays true.

There is one more piece of scaled time: the Animators. crow2 already has an Animator whose speed is set to 1.5. With the default update mode, that flapping animation freezes at a time scale of 0, and the crow would slide across the screen frozen. I add a small private helper that switches every Animator on a given object and its children to AnimatorUpdateMode.UnscaledTime. I call it for crow1, crow2 and wind. I use GetComponentsInChildren rather than GetComponent because crow1 and wind probably have Animators too, but that still has to be checked. An empty result simply does nothing, so objects without an Animator are safe. crow2's speed of 1.5 stays as it is, because speed multiplies whichever clock the Animator uses.

Several things deliberately stay the same. Both coroutines keep their names and public signatures, and the component keeps its class name, since other code registers OpeningMnager by that name. The order of events in Start is unchanged. The durations and distances (5 units over 8 s, 3.3 over 4.5 s, 25 and 30 over 3 s) and the fade targets of 0 and 1 are untouched. The scene index passed to LoadScene stays 0. The audio already ignores the time scale, so it needs nothing. Scene 0 still receives the time scale it would have received before. Whether it should reset the scale is scene 0's business, not the opening's.

The one difference a player would notice is that a non-unit time scale no longer stretches or freezes the opening. At 1.0 the timeline is the same as today. At 0 or 0.5 the opening now loads scene 0 after 11 real seconds. Nothing else can observe the new helper, since it is private and only called from Start.

A test should start the opening scene with Time.timeScale set to 0. It should check three things. The Fade image's alpha reaches 0 shortly after 3 real seconds. The camera has moved 5 units by about 8 seconds. Scene 0 loads at about 11 seconds. The same run at a time scale of 1 should give identical timings, and one at 2 should not finish early. A check on the crow Animators' updateMode confirms that the flapping keeps playing while the scale is 0.

Edge cases are limited. A very slow first frame counts fully against real time, whereas Time.maximumDeltaTime capped how much it counted against scaled time, so a long stall can eat a little more of the early timeline than before. If the scene is unloaded early some other way, the tweens and coroutines are cleaned up as they are today, so nothing changes there.

@@ -37,12 +37,18 @@
         crow2 = GameObject.Find("Crow2");
         crow2.GetComponent<Animator>().speed = 1.5f;
 
+        // The opening runs on unscaled time throughout, so a Time.timeScale left at 0 (or anything
+        // other than 1) by whatever came before can neither freeze nor stretch the cutscene.
+        UseUnscaledTime(crow1);
+        UseUnscaledTime(crow2);
+        UseUnscaledTime(wind);
+
         mainCamera = GameObject.Find("MainCamera");
         fadeUI = GameObject.Find("Fade").GetComponent<Image>();
         
         // The camera pans 5 units right over 8 seconds, ending just as Fade begins darkening the
         // screen again.
-        mainCamera.transform.DOMoveX(mainCamera.transform.position.x + 5f, 8f);
+        mainCamera.transform.DOMoveX(mainCamera.transform.position.x + 5f, 8f).SetUpdate(true);
         StartCoroutine(Fade());
         StartCoroutine(CrowFly());
 
@@ -51,30 +57,40 @@
 
     public IEnumerator CrowFly()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSecondsRealtime(3f);
         birdSound.Play();
 
-        wind.transform.DOMoveX(wind.transform.position.x + 3.3f, 4.5f);
+        wind.transform.DOMoveX(wind.transform.position.x + 3.3f, 4.5f).SetUpdate(true);
         
-        crow1.transform.DOMoveX(crow1.transform.position.x + 25f, 3f);
-        crow2.transform.DOMoveX(crow2.transform.position.x + 30f, 3f);
+        crow1.transform.DOMoveX(crow1.transform.position.x + 25f, 3f).SetUpdate(true);
+        crow2.transform.DOMoveX(crow2.transform.position.x + 30f, 3f).SetUpdate(true);
     }
 
     public IEnumerator Fade()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(2f);
 
-        fadeUI.DOFade(0f, 1f);
+        fadeUI.DOFade(0f, 1f).SetUpdate(true);
         
-        // Counted from Start, the fade-in runs from 2 to 3 s, the fade-out from 8 to 9 s, and the
-        // scene loads at 11 s.
-        yield return new WaitForSeconds(6f);
+        // Counted in real seconds from Start, the fade-in runs from 2 to 3 s, the fade-out from
+        // 8 to 9 s, and the scene loads at 11 s, whatever Time.timeScale is.
+        yield return new WaitForSecondsRealtime(6f);
         
-        fadeUI.DOFade(1f,1f);
+        fadeUI.DOFade(1f,1f).SetUpdate(true);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSecondsRealtime(3f);
 
         SceneManager.LoadScene(0);
     }
+
+    // Switches every Animator on the object and its children to unscaled time, so its animation
+    // keeps playing in step with the unscaled tweens and waits of the opening.
+    void UseUnscaledTime(GameObject target)
+    {
+        foreach (Animator animator in target.GetComponentsInChildren<Animator>())
+        {
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+    }
     
 }
